Every link-parsing test works with one mapped file, and its source and destination ids have the same length. A rewriter that sent every link to the same destination, or measured the new address by the old one's length, would still pass. We want the tests to cover several files together, with at least one destination id whose length differs from its source id. This should hold for link addresses, free text, document runs, slide table cells, sheet cells and the stored mappings. A mix-up corrupts customers' migrated documents, so every existing check must remain at least as strict.

I start from what the stub knows. Its dictionary holds a single entry, from SourceId to DestinationId, and IsDestinationId compares against that one destination. With only one pair, the expected result for any mapped link is always the same id. A test can therefore show that a link changes, but not that it changes to the destination of its own file rather than to whichever mapping was found first.

The second weakness is less obvious. SourceId is a 1 followed by the alphabet, and DestinationId is a 9 followed by the alphabet backwards, so both are 27 characters long. SourceUrl and DestinationUrl wrap the two ids in the same prefix and suffix, which makes both addresses 67 characters long. Any assertion that is meant to tell the old length from the new one compares two equal numbers.

The Docs test shows this best. Its second run starts at 9 and ends at 10 + SourceUrl.Length, which is 77. The restyled range is expected to end at 9 + DestinationUrl.Length, which is 76, and the delete at 9 + SourceUrl.Length, which is also 76. The comment says the range follows the new URL's length, but code that used the old length would give 76 too and pass.

The remedy is a second pair whose destination id is longer than its source id. I keep the second source id at 27 characters and make its destination id 33. The second source address is then 67 characters and its destination address 73. The difference of six is enough to expose a wrong length, and keeping the source at 27 means the third run in the Docs test can stay at index 80 without overlapping the run before it.

I consider lengthening DestinationId instead. That would fix the length problem in one line, but every mapped link would still lead to the same file, so a mix-up between files would stay hidden. Keeping the first pair also preserves the equal-length case. Two pairs in one stub cover both weaknesses, and the stub still reports no mapping for UnmappedIdUnmappedId, so the tests that depend on an unknown id keep their meaning.

In the existing Docs test I point the second run at the second file and leave the first run on the first file. The style request for the address is now expected to end at 9 + 73, which is 82, while the delete still ends at 76. Code that reused the old length would return 76 where 82 is wanted and fail. I also check that the style, the insert and the delete all begin at 9, because a correct end with a wrong start would still damage the text.

Checking single indexes does not show that several replacements work together, so I want a case that replays the requests on a plain string. The requests are listed first to last and sent reversed, so the replay reverses them as well. The helper treats index 1 as the first character of the body, applies each delete and insert, and records the text that every link style covers at the moment it is set. This checks the effect on the document and not only the fields.

The example for that case is a paragraph with the second file's address, the word and, the first file's address, and then the title Budget linked to the second file. The first address spans 1 to 68, the second one 73 to 140, and the title 146 to 152. Replayed from the end, the title is restyled first, then the later address is replaced, then the earlier one. None of the earlier positions move before they are used. If a request had already allowed for the six extra characters, the covered text would come out wrong.

For single addresses I add a theory over the common link forms, using the longer id. Each case gives the part before the id and the part after it, and the result has to be the same two parts around the new id. Reading the id back from the result confirms that the rewritten address is still a valid link. The boundary test also gets a case where the address belongs to the other file; replacing SourceId in it must return it as it was.

In free text, the present example has one mapped link and one unmapped link. The new one has two mapped links to different files, with the longer replacement first. If the replacement kept match positions from the old text without adjusting them, the second link would land six characters off. I expect a count of 2 and the words around both links unchanged. I avoid repeating one link twice, because how repeats are counted is not something this example should decide.

For slides, the present test has a single linked cell, so it cannot show whether the right address goes to the right cell. I place one link in row 0, column 1 and the other in row 1, column 0. I look the requests up by row instead of relying on their order, since the order between cells is probably just how the table is walked and not a promise worth fixing. The count of replaced links has to be two.

The sheet test has one row, so the row offset it adds to StartRow is always 0. My new case keeps StartRow at 2 and puts a linked string in the first row and a HYPERLINK formula in the second. The requests must start at row 2, column 0 and row 3, column 1, each with its own destination. I keep this apart from the existing test so that its category counts stay as they are.

The cache test returns a single mapping from the fake repository, so a loader that stored only the first row would pass. With two mappings returned, both have to resolve and both destination ids have to be recognised, while the second source id must not count as a destination. The read counter still has to be 1 after two providers are built. I assume the repository hands over everything in one call, as the existing count of 1 suggests.

Only the stub's comments and the notes beside the changed inputs need rewording, since they speak of a single pair or of the first file's address. These tests have to be run against the processors, because I infer their handling of several files from the single-file cases. If one of the new cases fails, that probably points to a fault in the rewriter, and I would look there before weakening the expectation.

@@ -26,21 +26,25 @@
     public class LinkParsingTests
     {
         /// <summary>
-        /// The one id pair the stub maps; expected outputs are written by swapping one constant for
-        /// the other.
+        /// The id pairs the stub maps; expected outputs are written by swapping a source constant
+        /// for its destination. The ids of the first pair are equally long; the second pair's
+        /// destination is six characters longer than its source, so a rewrite shifts what follows.
         /// </summary>
         private const string SourceId = "1AbCdEfGhIjKlMnOpQrStUvWxYz";
         private const string DestinationId = "9ZyXwVuTsRqPoNmLkJiHgFeDcBa";
-
-        /// <summary>
-        /// Stub that maps only SourceId, so any other id, such as UnmappedIdUnmappedId, reports no
-        /// mapping; IsDestinationId is true only for DestinationId.
+        private const string SecondSourceId = "1QwErTyUiOpAsDfGhJkLzXcVbNm";
+        private const string SecondDestinationId = "1MnBvCxZlKjHgFdSaPoIuYtReWq024680";
+
+        /// <summary>
+        /// Stub that maps only the two source ids, so any other id, such as UnmappedIdUnmappedId,
+        /// reports no mapping; IsDestinationId is true only for the two destination ids.
         /// </summary>
         private sealed class MappingProvider : ILinkMappingProvider
         {
             private readonly Dictionary<string, DocumentMappingEntry> _mappings = new()
             {
-                [SourceId] = new DocumentMappingEntry { SourceId = SourceId, DestinationId = DestinationId }
+                [SourceId] = new DocumentMappingEntry { SourceId = SourceId, DestinationId = DestinationId },
+                [SecondSourceId] = new DocumentMappingEntry { SourceId = SecondSourceId, DestinationId = SecondDestinationId }
             };
 
             public int Count => _mappings.Count;
@@ -48,7 +52,7 @@
             public bool TryGetMapping(string sourceFileId, out DocumentMappingEntry? mapping) =>
                 _mappings.TryGetValue(sourceFileId, out mapping);
 
-            public bool IsDestinationId(string fileId) => fileId == DestinationId;
+            public bool IsDestinationId(string fileId) => fileId == DestinationId || fileId == SecondDestinationId;
         }
 
         /// <summary>
@@ -104,6 +108,27 @@
             // The same text inside a longer id is left alone.
             var longer = "https://docs.google.com/document/d/" + SourceId + "X/edit";
             Assert.Equal(longer, GoogleLinkPatterns.ReplaceFileIdInUrl(longer, SourceId, DestinationId));
+            // A link to another file comes back as it was.
+            Assert.Equal(SecondSourceUrl, GoogleLinkPatterns.ReplaceFileIdInUrl(SecondSourceUrl, SourceId, DestinationId));
+        }
+
+        /// <summary>
+        /// The new id is longer than the old one; what stands before and after the id must stay, and
+        /// the result must read back as a link to the new file.
+        /// </summary>
+        [Theory]
+        [InlineData("https://docs.google.com/document/d/", "/edit")]
+        [InlineData("https://docs.google.com/a/example.com/spreadsheets/u/0/d/", "/edit#gid=0")]
+        [InlineData("https://drive.google.com/drive/u/1/folders/", "")]
+        [InlineData("https://drive.google.com/open?id=", "&usp=sharing")]
+        [InlineData("https://script.google.com/d/", "/edit")]
+        public void A_longer_id_leaves_the_rest_of_every_link_form_in_place(string before, string after)
+        {
+            var rewritten = GoogleLinkPatterns.ReplaceFileIdInUrl(before + SecondSourceId + after, SecondSourceId, SecondDestinationId);
+
+            Assert.Equal(before + SecondDestinationId + after, rewritten);
+            Assert.True(GoogleLinkPatterns.TryExtractFileId(rewritten, out var fileId));
+            Assert.Equal(SecondDestinationId, fileId);
         }
 
         [Fact]
@@ -119,6 +144,18 @@
             // word.
             Assert.Equal(1, count);
             Assert.Equal("See https://docs.google.com/document/d/" + DestinationId + "/edit. And https://docs.google.com/document/d/UnmappedIdUnmappedId/edit", result);
+        }
+
+        [Fact]
+        public void Links_to_different_files_in_one_text_each_get_their_own_destination()
+        {
+            // The longer id comes first, so the link after it moves by six characters.
+            var text = "Plan " + SecondSourceUrl + " then " + SourceUrl + " today";
+
+            var result = GoogleLinkPatterns.ReplaceGoogleUrlsInText(text, new MappingProvider(), out var count);
+
+            Assert.Equal(2, count);
+            Assert.Equal("Plan " + SecondDestinationUrl + " then " + DestinationUrl + " today", result);
         }
 
         [Fact]
@@ -177,13 +214,15 @@
 
         private const string SourceUrl = "https://docs.google.com/document/d/" + SourceId + "/edit";
         private const string DestinationUrl = "https://docs.google.com/document/d/" + DestinationId + "/edit";
+        private const string SecondSourceUrl = "https://docs.google.com/document/d/" + SecondSourceId + "/edit";
+        private const string SecondDestinationUrl = "https://docs.google.com/document/d/" + SecondDestinationId + "/edit";
 
         [Fact]
         public void A_Docs_run_showing_its_address_gets_the_new_text_and_link_edited_last_first()
         {
-            // Three linked runs: "Minutes ", whose text is no URL; SourceUrl plus the paragraph's
-            // newline, spanning 9 to 10 + SourceUrl.Length; and a run linked to an id the stub
-            // cannot map.
+            // Three linked runs: "Minutes ", whose text is no URL; SecondSourceUrl plus the
+            // paragraph's newline, spanning 9 to 10 + SecondSourceUrl.Length; and a run linked to
+            // an id the stub cannot map.
             var doc = new Docs.Document
             {
                 Body = new Docs.Body
@@ -193,7 +232,7 @@
                         new() { Paragraph = new Docs.Paragraph { Elements = new List<Docs.ParagraphElement>
                         {
                             new() { StartIndex = 1, EndIndex = 9, TextRun = new Docs.TextRun { Content = "Minutes ", TextStyle = new Docs.TextStyle { Link = new Docs.Link { Url = SourceUrl } } } },
-                            new() { StartIndex = 9, EndIndex = 10 + SourceUrl.Length, TextRun = new Docs.TextRun { Content = SourceUrl + "\n", TextStyle = new Docs.TextStyle { Link = new Docs.Link { Url = SourceUrl } } } },
+                            new() { StartIndex = 9, EndIndex = 10 + SecondSourceUrl.Length, TextRun = new Docs.TextRun { Content = SecondSourceUrl + "\n", TextStyle = new Docs.TextStyle { Link = new Docs.Link { Url = SecondSourceUrl } } } },
                             new() { StartIndex = 80, EndIndex = 85, TextRun = new Docs.TextRun { Content = "other", TextStyle = new Docs.TextStyle { Link = new Docs.Link { Url = "https://docs.google.com/document/d/UnmappedIdUnmappedId/edit" } } } },
                         } } },
                     },
@@ -208,12 +247,16 @@
             Assert.Equal(DestinationUrl, requests[0].UpdateTextStyle.TextStyle.Link.Url);
             // The second run's address is replaced (listed style, insert, delete; sent reversed),
             // without its paragraph's newline.
-            Assert.Equal(DestinationUrl, requests[1].UpdateTextStyle.TextStyle.Link.Url);
-            // The new text starts at 9, so the restyled range ends at 9 plus the new URL's length.
-            Assert.Equal(9 + DestinationUrl.Length, requests[1].UpdateTextStyle.Range.EndIndex);
-            Assert.Equal(DestinationUrl, requests[2].InsertText.Text);
+            Assert.Equal(SecondDestinationUrl, requests[1].UpdateTextStyle.TextStyle.Link.Url);
+            // The new text starts at 9, so the restyled range ends at 9 plus the new URL's length,
+            // which is six more than the old one's.
+            Assert.Equal(9, requests[1].UpdateTextStyle.Range.StartIndex);
+            Assert.Equal(9 + SecondDestinationUrl.Length, requests[1].UpdateTextStyle.Range.EndIndex);
+            Assert.Equal(9, requests[2].InsertText.Location.Index);
+            Assert.Equal(SecondDestinationUrl, requests[2].InsertText.Text);
             // The delete ends one short of the run's end index, so the newline stays.
-            Assert.Equal(9 + SourceUrl.Length, requests[3].DeleteContentRange.Range.EndIndex);
+            Assert.Equal(9, requests[3].DeleteContentRange.Range.StartIndex);
+            Assert.Equal(9 + SecondSourceUrl.Length, requests[3].DeleteContentRange.Range.EndIndex);
             Assert.Equal(4, requests.Count);
             // All three runs link into Drive, two resolve through the stub, and the third's id is
             // recorded as unmapped.
@@ -228,6 +271,72 @@
         }
 
         [Fact]
+        public void Docs_requests_replayed_last_first_give_every_run_its_own_file()
+        {
+            var elements = new List<Docs.ParagraphElement>();
+            var text = "";
+            void Add(string content, string? url)
+            {
+                elements.Add(new Docs.ParagraphElement
+                {
+                    StartIndex = 1 + text.Length,
+                    EndIndex = 1 + text.Length + content.Length,
+                    TextRun = new Docs.TextRun { Content = content, TextStyle = new Docs.TextStyle { Link = url == null ? null : new Docs.Link { Url = url } } },
+                });
+                text += content;
+            }
+            // Two shown addresses of different files, the one that grows first, and a titled link.
+            Add(SecondSourceUrl, SecondSourceUrl);
+            Add(" and ", null);
+            Add(SourceUrl, SourceUrl);
+            Add(", see ", null);
+            Add("Budget", SecondSourceUrl);
+            Add("\n", null);
+            var doc = new Docs.Document
+            {
+                Body = new Docs.Body { Content = new List<Docs.StructuralElement> { new() { Paragraph = new Docs.Paragraph { Elements = elements } } } },
+            };
+
+            var requests = GoogleDocsLinkProcessor.BuildHyperlinkRequests(doc, new MappingProvider(), new LinkUpdateResult(), new GoogleLinkUrlScanner(new MappingProvider()));
+            requests.Reverse();
+            var (newText, links) = Replay(text, requests);
+
+            Assert.Equal(SecondDestinationUrl + " and " + DestinationUrl + ", see Budget\n", newText);
+            // Each style covers exactly its run's text, the title first because it comes last.
+            Assert.Equal(new[]
+            {
+                ("Budget", SecondDestinationUrl),
+                (DestinationUrl, DestinationUrl),
+                (SecondDestinationUrl, SecondDestinationUrl),
+            }, links);
+        }
+
+        /// <summary>
+        /// Applies the requests in order to a body whose first character has index 1, and lists the
+        /// text each link style covers at the moment it is set.
+        /// </summary>
+        private static (string Text, List<(string Covered, string Url)> Links) Replay(string text, List<Docs.Request> requests)
+        {
+            var links = new List<(string Covered, string Url)>();
+            foreach (var request in requests)
+            {
+                if (request.InsertText != null)
+                {
+                    text = text.Insert(request.InsertText.Location.Index!.Value - 1, request.InsertText.Text);
+                    continue;
+                }
+                var range = request.DeleteContentRange?.Range ?? request.UpdateTextStyle.Range;
+                var start = range.StartIndex!.Value - 1;
+                var length = range.EndIndex!.Value - 1 - start;
+                if (request.DeleteContentRange != null)
+                    text = text.Remove(start, length);
+                else
+                    links.Add((text.Substring(start, length), request.UpdateTextStyle.TextStyle.Link.Url));
+            }
+            return (text, links);
+        }
+
+        [Fact]
         public void A_Slides_text_run_in_a_table_cell_is_repointed_within_that_cell()
         {
             // One table row of two cells; only the second cell's text holds a linked run, at
@@ -258,6 +367,43 @@
             Assert.Equal((4, 9), (request.UpdateTextStyle.TextRange.StartIndex, request.UpdateTextStyle.TextRange.EndIndex));
             Assert.Equal(DestinationUrl, request.UpdateTextStyle.Style.Link.Url);
             Assert.Equal(1, result.LinksReplaced);
+        }
+
+        [Fact]
+        public void Linked_cells_of_one_Slides_table_each_get_their_own_file()
+        {
+            Slides.TableCell Linked(string content, string url) => new()
+            {
+                Text = new Slides.TextContent { TextElements = new List<Slides.TextElement>
+                {
+                    new() { StartIndex = 1, EndIndex = 1 + content.Length, TextRun = new Slides.TextRun { Content = content, Style = new Slides.TextStyle { Link = new Slides.Link { Url = url } } } },
+                } },
+            };
+            // The links sit in row 0, column 1 and in row 1, column 0.
+            var page = new List<Slides.PageElement>
+            {
+                new()
+                {
+                    ObjectId = "table1",
+                    Table = new Slides.Table { TableRows = new List<Slides.TableRow>
+                    {
+                        new() { TableCells = new List<Slides.TableCell> { new(), Linked("plan", SourceUrl) } },
+                        new() { TableCells = new List<Slides.TableCell> { Linked("budget", SecondSourceUrl), new() } },
+                    } },
+                },
+            };
+            var result = new LinkUpdateResult();
+
+            var requests = new List<Slides.Request>(GoogleSlidesLinkProcessor.BuildUpdateRequestsForPage(page, new MappingProvider(), result, new GoogleLinkUrlScanner(new MappingProvider())));
+
+            Assert.Equal(2, requests.Count);
+            var plan = Assert.Single(requests, r => r.UpdateTextStyle.CellLocation.RowIndex == 0).UpdateTextStyle;
+            Assert.Equal(1, plan.CellLocation.ColumnIndex);
+            Assert.Equal(DestinationUrl, plan.Style.Link.Url);
+            var budget = Assert.Single(requests, r => r.UpdateTextStyle.CellLocation.RowIndex == 1).UpdateTextStyle;
+            Assert.Equal(0, budget.CellLocation.ColumnIndex);
+            Assert.Equal(SecondDestinationUrl, budget.Style.Link.Url);
+            Assert.Equal(2, result.LinksReplaced);
         }
 
         [Fact]
@@ -304,6 +450,44 @@
             Assert.Equal(2, result.LinksReplaced);
         }
 
+        [Fact]
+        public void Sheet_rows_linking_different_files_are_each_rewritten_in_their_own_row()
+        {
+            // Grid row 2 holds a string with the second file's URL; grid row 3 holds a formula with
+            // the first file's URL in its second cell.
+            var sheet = new Sheets.Sheet
+            {
+                Data = new List<Sheets.GridData>
+                {
+                    new()
+                    {
+                        StartRow = 2,
+                        RowData = new List<Sheets.RowData>
+                        {
+                            new() { Values = new List<Sheets.CellData>
+                            {
+                                new() { UserEnteredValue = new Sheets.ExtendedValue { StringValue = "see " + SecondSourceUrl + " today" } },
+                            } },
+                            new() { Values = new List<Sheets.CellData>
+                            {
+                                new() { UserEnteredValue = new Sheets.ExtendedValue { StringValue = "no link" } },
+                                new() { UserEnteredValue = new Sheets.ExtendedValue { FormulaValue = "=HYPERLINK(\"" + SourceUrl + "\",\"Minutes\")" } },
+                            } },
+                        },
+                    },
+                },
+            };
+            var processor = new GoogleSheetsLinkProcessor(null, new MappingProvider(), null, new GoogleLinkUrlScanner(new MappingProvider()));
+
+            var requests = processor.BuildRequestsForSheet(sheet, "Plan", 7, new LinkUpdateResult(), out _);
+
+            Assert.Equal(2, requests.Count);
+            Assert.Equal((2, 0), (requests[0].UpdateCells.Start.RowIndex, requests[0].UpdateCells.Start.ColumnIndex));
+            Assert.Equal("see " + SecondDestinationUrl + " today", requests[0].UpdateCells.Rows[0].Values[0].UserEnteredValue.StringValue);
+            Assert.Equal((3, 1), (requests[1].UpdateCells.Start.RowIndex, requests[1].UpdateCells.Start.ColumnIndex));
+            Assert.Equal("=HYPERLINK(\"" + DestinationUrl + "\",\"Minutes\")", requests[1].UpdateCells.Rows[0].Values[0].UserEnteredValue.FormulaValue);
+        }
+
         /// <summary>
         /// The first form carries the item GUID in sourcedoc with percent-encoded braces and upper
         /// case, and is keyed by the bare GUID in lower case; the second is a direct path, keyed by
@@ -358,11 +542,15 @@
             Directory.CreateDirectory(configuration.StorageContext.GetApplicationFolder(configuration.ApplicationName) + FolderContext.DataFolderPart);
             var reads = 0;
             // Proxy, from BackupRestoreTests through the static using, fakes the repository: each
-            // call bumps reads and returns the one mapping.
+            // call bumps reads and returns both mappings.
             IInternalDocumentMappingRepository Repository() => Proxy<IInternalDocumentMappingRepository>.Create((_, _) =>
             {
                 reads++;
-                return new[] { new DocumentMappingEntry { SourceId = SourceId, DestinationId = DestinationId } };
+                return new[]
+                {
+                    new DocumentMappingEntry { SourceId = SourceId, DestinationId = DestinationId },
+                    new DocumentMappingEntry { SourceId = SecondSourceId, DestinationId = SecondDestinationId },
+                };
             });
 
             // The first provider for the domain fills the cache; the second, with the same
@@ -373,6 +561,11 @@
             Assert.True(provider.TryGetMapping(SourceId, out var mapping));
             Assert.Equal(DestinationId, mapping!.DestinationId);
             Assert.True(provider.IsDestinationId(DestinationId));
+            // The second mapping is kept beside the first, and a source id is no destination.
+            Assert.True(provider.TryGetMapping(SecondSourceId, out var secondMapping));
+            Assert.Equal(SecondDestinationId, secondMapping!.DestinationId);
+            Assert.True(provider.IsDestinationId(SecondDestinationId));
+            Assert.False(provider.IsDestinationId(SecondSourceId));
             Assert.Equal(1, reads);
             Directory.Delete(root, true);
         }
